A corruption ball that is destroyed while walking has no cell of its own, and the burst does not cope with that. It spreads from the nearest path cell, but then fails with a null reference when it frees the unit's cell. It also fails if there is no path cell to choose, or if an existing mist has no cell. The burst should run to its end in all these cases. When no centre can be found at all, it should leave no mist and deal no damage, without an error. Bursts that already work must behave as before.

The burst handler already knows that a unit can die without a cell. Its own comment says that a unit killed mid-walk has a null Cell, and the moving branch searches unit.movementPath for the cell nearest the unit's position. That knowledge stops at the choice of centre. The last statement of the handler is unit.Cell.IsTaken = false, with no check, so the very case the first half prepares for breaks the second half.

Take a ball at (2.4, 0) walking over path cells at (1, 0), (2, 0) and (3, 0), with a null Cell. The distances are 1.4, 0.4 and 0.6, so the present lines pick (2, 0), add it and its neighbours to affected, and carry on. At the end unit.Cell is null and the assignment throws a NullReferenceException. With the new lines the same ball picks the same cell at (2, 0), spreads to the same neighbours, and skips the release because there is nothing to release.

That exception matters even though it comes last. It escapes from an event handler, so any handler subscribed to UnitDestroyed after this one is not called, and the code that raises the event is interrupted. What that code still has to do after the event lies elsewhere and has to be checked, but clean-up of the dead unit is probably part of it.

The search has a gap of its own. If IsMoving is true and movementPath is empty, the loop never runs and cloestCell stays null. The present lines then put null into affected and call GetNeighbours on null, which throws before any mist is placed. A null movementPath throws even earlier, at the foreach. A stationary unit with no Cell fails the same way in the else branch. In the new lines all three reach a single check on the centre.

I want one answer to the question of where the burst starts, so I move the search into a private method, findCentreCell, which returns the nearest path cell for a moving unit and otherwise the unit's own Cell. Scattering null checks through the two branches would also work, but both branches end in the same pair of statements, adding the centre and adding its neighbours. With the centre settled first, that pair is written once and the null case is handled once.

For a moving unit whose path gives nothing, falling back to unit.Cell is better than giving up at once. If the unit still holds a cell, that is a sensible place for the burst. I don't do the reverse for a stationary unit with a null Cell: its movementPath may be left over from an earlier walk, and centring on it would be a guess. There the method returns null.

When the centre is null, the handler returns. Nothing is left unreleased by that early exit, because findCentreCell only returns null when unit.Cell is null as well. The sound still plays, since that call stands before the search, and the handler has already unsubscribed itself. I considered placing mist by raw position instead, but the existing mist is looked up by cell and the burst spreads through GetNeighbours, so without a cell there is nothing to spread to.

The third weak spot is the index of existing mist. It writes sees[s.cell] = s for every mist, and a Dictionary throws ArgumentNullException for a null key. One mist with no cell would therefore stop the burst of a perfectly healthy ball. For example, with two mists, one on a cell and one with a null cell, the present lines stop at the second; the new lines index the first and pass over the second. Skipping it loses nothing, as a mist without a cell can't match any affected cell. When two mists share a cell the later one still wins.

For bursts that work today the result has to stay the same. The strict comparison is kept, so on equal distances the first path cell still wins, and GetNeighbours still receives the affected list after the centre is in it, because I can't tell from here how it uses that argument. Starting minDistance at float.MaxValue instead of 1000000000 makes no difference on any realistic map. A stationary ball with a cell still spreads from that cell and frees it at the end. The header comment should also say what happens when no centre is found.

A test should pin down four situations: a ball killed mid-walk with a null Cell bursts around the nearest path cell and raises no exception; one with an empty or null path and no Cell leaves the mist unchanged and raises nothing; a mist with a null cell does not prevent a normal burst; and a stationary ball still ends with its cell's IsTaken set to false.

@@ -2,7 +2,8 @@
  * An attack ability for a unit that bursts into corruption mist when destroyed. Its attack follows
  * the same rule as BoomAttackAbility: 1 damage to a target of player 3 or 4, otherwise its own
  * attack damage to itself. The UnitDestroyed handler, subscribed in Start, finds the centre cell,
- * adds mist to the affected cells and damages the attackable units standing on them.
+ * adds mist to the affected cells and damages the attackable units standing on them. If no centre
+ * cell can be found, the burst leaves no mist and deals no damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             fired = true;
         }
 
+        // The cell the burst spreads from. A unit killed mid-walk has a null Cell, so the path cell
+        // nearest its position is used; without one the unit's own Cell is tried, which may be null.
+        private Cell findCentreCell()
+        {
+            Cell closestCell = null;
+            if (unit.IsMoving && unit.movementPath != null)
+            {
+                float minDistance = float.MaxValue;
+                foreach (Cell c in unit.movementPath)
+                {
+                    float s = Vector2.Distance(c.gameObject.transform.position, gameObject.transform.position);
+                    if (s < minDistance)
+                    {
+                        minDistance = s;
+                        closestCell = c;
+                    }
+                }
+            }
+            return closestCell != null ? closestCell : unit.Cell;
+        }
+
         public void gameStarted(object sender, System.EventArgs e)
         {
             unit.UnitDestroyed += unitDestroyed;
@@ -71,29 +93,14 @@
             unit.UnitDestroyed -= unitDestroyed;
             List<Cell> affected = new List<Cell>();
             SoundEffectManager.instance.corruptionCloud();
-            // A unit killed mid-walk has a null Cell, so the path cell nearest its position is
-            // used as the centre.
-            if (unit.IsMoving)
+            Cell centre = findCentreCell();
+            if (centre == null)
             {
-                float minDistance = 1000000000;
-                Cell cloestCell = null;
-                foreach (Cell c in unit.movementPath)
-                {
-                    float s = Vector2.Distance(c.gameObject.transform.position, gameObject.transform.position);
-                    if (s < minDistance)
-                    {
-                        minDistance = s;
-                        cloestCell = c;
-                    }
-                }
-                affected.Add(cloestCell);
-                affected.AddRange(cloestCell.GetNeighbours(affected));
+                return;
             }
-            else
-            {
-                affected.Add(unit.Cell);
-                affected.AddRange(unit.Cell.GetNeighbours(affected));
-            }
+
+            affected.Add(centre);
+            affected.AddRange(centre.GetNeighbours(affected));
 
             GameObject corruption;
             List<CorruptionMist> corruptions = cellGridManager.GetCorruptionMist();
@@ -101,7 +108,11 @@
             Dictionary<Cell, CorruptionMist> sees = new Dictionary<Cell, CorruptionMist>();
             foreach (var s in corruptions)
             {
-                sees[s.cell] = s;
+                // A mist without a cell cannot be a key and matches no affected cell.
+                if (s.cell != null)
+                {
+                    sees[s.cell] = s;
+                }
             }
                 foreach (var c in affected)
                 {
@@ -136,8 +147,12 @@
                     }
                 }
 
-                // Frees the exploding unit's cell regardless of other occupants.
-                unit.Cell.IsTaken = false;
+                // Frees the exploding unit's cell regardless of other occupants. A unit killed
+                // mid-walk has no cell to free.
+                if (unit.Cell != null)
+                {
+                    unit.Cell.IsTaken = false;
+                }
         }
     }
 }
